The settings constructor fills its list by routing every entry through the bindable SettingModel property, as if that property were a scratch variable. It is hard to tell which assignments matter to the view and which only build an entry. Make the three entries readable as self-contained definitions. Their order, texts and icons must stay the same, and SettingModel must still refer to the expend entry after construction.

The constructor builds the account, income and expend entries by assigning a blank SettingModel to the property of the same name, setting SettingName, Desc and ImgUrl through that property one statement at a time, and then adding whatever the property currently holds to SettingCollection. Nothing is wrong with the resulting list, but the property has two jobs. It is public state that announces its changes, and it is also a temporary for assembling objects. The code needs a comment just to explain that the entries are distinct and that every assignment raises PropertyChanged, which is a sign that the shape of the code hides its intent.

The entries are fixed when they are created, so an object initializer passed straight to SettingCollection.Add says exactly that: here is an entry, with these three values. Forgetting to assign a fresh object before filling the next one is no longer a possible mistake, because there is no shared reference to overwrite. I considered a small private method taking a title, a description and an icon path. It would be shorter, but three string arguments in a row are easy to swap unnoticed, whereas the initializer keeps each member name beside its value.

One side effect of the present code has to survive. Because the property is reassigned for each entry, it ends up holding the expend entry, and its summary documents that. ViewModelLocator creates the view model on demand and exposes it as SettingVM, so something may probably read SettingModel from there. I therefore assign the property once, from the last element of SettingCollection, after all three have been added. The summary also has to change, since it says the constructor reassigns the property for each entry.

Take the account entry. Today a blank object goes into the property, receives I18N.AccountSetting_Title, I18N.Setting_AccountDesc and the account_icon.jpg path, and is added at index 0; with the initializer, an object with the same three values lands at index 0 without touching the property. For the expend entry, both forms put the object at index 2 and leave SettingModel referring to that same object, not to a copy. What differs is the number of assignments to SettingModel during construction, which drops from three to one, along with the notifications they raise. An outside subscriber cannot normally attach before the constructor has returned, so I do not expect any binding to notice.

A test should construct the view model and check that SettingCollection has three items, that their titles, descriptions and icon paths come in account, income, expend order, and that SettingModel is the same reference as the third item. The reference check matters most, because dropping the final assignment would leave the list looking perfectly correct while the property no longer pointed into it.

@@ -84,8 +84,8 @@
             set { _SettingCollection = value; }
         }
         /// <summary>
-        /// Created on first read; the constructor reassigns it for each entry, so afterwards it
-        /// refers to the third (expend) entry.
+        /// Created on first read; the constructor assigns it once, after filling
+        /// SettingCollection, so afterwards it refers to the third (expend) entry.
         /// </summary>
         public SettingModel SettingModel
         {
@@ -163,26 +163,29 @@
         {
             try
             {
-                // Each block assigns a fresh SettingModel before filling it, so the three entries
-                // are distinct objects; each assignment also raises PropertyChanged for
-                // SettingModel.
-                SettingModel = new SettingModel();
-                SettingModel.SettingName = I18N.AccountSetting_Title;
-                SettingModel.Desc = I18N.Setting_AccountDesc;
-                SettingModel.ImgUrl = "/MiniJi;component/Resources/Icons/account_icon.jpg";
-                SettingCollection.Add(SettingModel);
-
-                SettingModel = new SettingModel();
-                SettingModel.SettingName = I18N.CategorySetting_IncomeTitle;
-                SettingModel.Desc = I18N.Setting_IncomeCategoryDesc;
-                SettingModel.ImgUrl = "/MiniJi;component/Resources/Icons/IncomeCategoryIcon.jpg";
-                SettingCollection.Add(SettingModel);
-
-                SettingModel = new SettingModel();
-                SettingModel.SettingName = I18N.CategorySetting_ExpendTitle;
-                SettingModel.Desc = I18N.Setting_ExpendCategoryDesc;
-                SettingModel.ImgUrl = "/MiniJi;component/Resources/Icons/ExpendCategoryIcon.jpg";
-                SettingCollection.Add(SettingModel);
+                SettingCollection.Add(new SettingModel
+                {
+                    SettingName = I18N.AccountSetting_Title,
+                    Desc = I18N.Setting_AccountDesc,
+                    ImgUrl = "/MiniJi;component/Resources/Icons/account_icon.jpg"
+                });
+
+                SettingCollection.Add(new SettingModel
+                {
+                    SettingName = I18N.CategorySetting_IncomeTitle,
+                    Desc = I18N.Setting_IncomeCategoryDesc,
+                    ImgUrl = "/MiniJi;component/Resources/Icons/IncomeCategoryIcon.jpg"
+                });
+
+                SettingCollection.Add(new SettingModel
+                {
+                    SettingName = I18N.CategorySetting_ExpendTitle,
+                    Desc = I18N.Setting_ExpendCategoryDesc,
+                    ImgUrl = "/MiniJi;component/Resources/Icons/ExpendCategoryIcon.jpg"
+                });
+
+                // SettingModel refers to the last entry itself, not to a copy.
+                SettingModel = SettingCollection[SettingCollection.Count - 1];
             }
             catch (Exception ex)
             {
